The image tooltip always appears to the left of the control it describes, with a fixed 10-pixel gap. When that control sits near the left edge of its form, the tooltip runs off the form, and part of the picture is cut off or hidden. Callers have no way to show it on the right instead, or to change the spacing. The tooltip needs a setting for which side it appears on, including an automatic mode that switches to the right only when the left has no room. It also needs an adjustable gap. Left with a 10-pixel gap stays the default, so existing screens look the same.

Today ShowToolTip sizes the tooltip to 80 percent of the width it is given and derives the height from the image's aspect ratio. It then places the tooltip in screen coordinates. The X is the control's screen X minus the tooltip width minus a literal 10. The Y centres the tooltip on the control. The result is converted to client coordinates of the top form, and the control reparents itself onto that form. Nothing in that sequence looks at the form's bounds. The existing comment says so directly: near the form's left edge, X can go negative. The side and the gap are both hard-coded in a single expression, so a caller cannot influence either.

Here is a concrete case. A width argument of 300 gives a 240-wide tooltip. The comment's 400 by 200 image makes it 120 high. Say the control's screen X is 100 and it is 80 wide, and the form's client area starts at screen X 50. The present lines put the tooltip's screen X at 100 - 240 - 10 = -150. In client coordinates that is -200. Almost the whole image lies outside the form and is clipped away, because the tooltip is a child control of the form.

What I want is a side setting with three values: always left, always right, and automatic. I also want a gap setting. I'll model the side as a small public enum next to the class, with the values Left, Right and Auto, exposed as a PreferredSide property. The gap becomes a ToolTipGap property backed by a field that starts at 10. The defaults are Left and 10, so the one existing use, which only constructs the control in the form's designer code, keeps exactly today's placement without any change. ToolTipGap clamps negative values to zero. A negative gap would push the tooltip over the very control it explains, and that is never what someone means.

Because this is a UserControl dropped onto a form in the designer, the two new properties will show up in the property grid and get serialized. I'll give them DefaultValue attributes matching the field initialisers, so the designer doesn't write redundant assignments into the generated code. I'll also give them short Description attributes. That requires a using for System.ComponentModel, which the file doesn't import yet.

Inside ShowToolTip I'll compute both candidate X positions in screen space up front. The left one is the control's screen X minus the tooltip width minus the gap. The right one is the control's screen X plus the control's width plus the gap. For Left and Right the choice is fixed. For Auto I compare against the form's client rectangle converted to screen coordinates with RectangleToScreen, so that both candidates and the bounds share one coordinate space. The left candidate fits if its X is at or beyond the area's Left. The right candidate fits if its X plus the tooltip width stays at or within the area's Right. Auto picks Right only when left does not fit and right does. In every other case it stays Left, including when neither side fits. That keeps Auto a strict improvement over the old behaviour rather than a different policy. The vertical centring expression stays as it is.

I considered clamping X into the form instead of flipping sides. The code's own comment frames the problem as landing on the wrong side of the form edge, though, and clamping would slide the image over the control it is meant to sit beside. Flipping keeps the tooltip adjacent and unobstructive. I also considered making Auto the default. That would quietly move tooltips for anyone who relies on the current left placement when the form is narrow, and the task asks for the old look to stay. So Auto is opt-in.

Run the earlier example through the new lines with Auto. The left candidate is -150 and the form area's Left is 50, so the left side does not fit. The right candidate is 100 + 80 + 10 = 190, and the tooltip's right edge would be at 430. If the form's client area reaches at least screen X 430, Auto chooses Right. The client X becomes 190 - 50 = 140, and the whole image is visible. Under Left the same inputs still give client X -200, exactly as today. With ToolTipGap set to 20 and Left, the screen X becomes 100 - 240 - 20 = -160.

A second case: the control sits mid-form at screen X 500, the form area spans 50 to 1000, and the gap is the default. The left candidate is 250, which fits, so Auto stays on the left and matches the present result. A third case: a form so narrow that neither side fits. Auto falls back to the left position, so the behaviour degrades to what happens now rather than to something new.

Some comments have to follow the change. The header comment says the tooltip goes 10 pixels to the left of the control. It will instead describe the configurable side and gap, with 10 and left as the defaults, and summarise the Auto rule. The comment on the position calculation talks about the 240-wide example landing 250 pixels left of the control. That remains true for the default gap, so I'll keep the example but say it assumes the default gap and the left side. I'll also restate when X can still go negative: always possible with Left, and possible with Auto only when the right side lacks room too. The paint logic needs nothing, since it only depends on the control's own size.

One edge worth noting is that the right-hand candidate uses control.Width. A zero-width control would put the tooltip just the gap beyond its X, which is reasonable. The Auto check reads the form's client rectangle before the tooltip is reparented, but reparenting doesn't change the form's bounds, so the order doesn't matter.

A test should pin down several things. With default settings the location must be identical to the current formula for a few control positions, including one near the left edge where the result is negative. With Right, the tooltip's client X must equal the control's right edge plus the gap. With Auto, it must flip to the right when the left candidate falls before the client area's left edge and the right candidate fits, and stay left when both fit or neither fits. Setting the gap to a negative number must read back as zero, and the Y must stay centred in all cases.

@@ -1,19 +1,35 @@
 /*
  * Image tooltip that is hidden until shown beside a control. ShowToolTip sizes it to 80 percent of
- * a caller-given width, keeps the image's aspect ratio for the height, places it 10 pixels to the
- * left of the control, centres it vertically, and moves it onto the control's form. OnPaint scales
- * the image to fit the current size and centres it, so the picture follows any later resize.
+ * a caller-given width, keeps the image's aspect ratio for the height, places it ToolTipGap pixels
+ * (10 by default) to the left or right of the control as PreferredSide asks (left by default),
+ * centres it vertically, and moves it onto the control's form. With PreferredSide set to Auto it
+ * stays on the left unless only the right side has room inside the form. OnPaint scales the image
+ * to fit the current size and centres it, so the picture follows any later resize.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace LorvoTo;
 
+// Side of the target control on which CustomToolTipPic is placed.
+public enum ToolTipSide
+{
+    // Always to the left of the control.
+    Left,
+    // Always to the right of the control.
+    Right,
+    // Left when it fits inside the form; right if only that side fits.
+    Auto
+}
+
 public class CustomToolTipPic : UserControl
 {
     private Image _image;
+    private ToolTipSide _preferredSide = ToolTipSide.Left;
+    private int _gap = 10;
 
     public CustomToolTipPic()
     {
@@ -31,6 +47,26 @@
             _image = value;
             Invalidate();
         }
+    }
+
+    // Left keeps the tooltip where it has always appeared. Auto flips it to the right of the
+    // control only when the left side would run past the form's client area and the right side
+    // would not.
+    [DefaultValue(ToolTipSide.Left)]
+    [Description("Side of the target control on which the tooltip is shown.")]
+    public ToolTipSide PreferredSide
+    {
+        get => _preferredSide;
+        set => _preferredSide = value;
+    }
+
+    // Distance in pixels between the tooltip and the control. Negative values are treated as 0.
+    [DefaultValue(10)]
+    [Description("Gap in pixels between the tooltip and the target control.")]
+    public int ToolTipGap
+    {
+        get => _gap;
+        set => _gap = Math.Max(0, value);
     }
 
     public void ShowToolTip(Control control, Image image, int width)
@@ -52,11 +88,26 @@
         this.Size = new Size(tooltipWidth, tooltipHeight);
 
         Point controlLocationOnForm = control.Parent.PointToScreen(control.Location);
-        // For the 240-wide example, the tooltip's left edge lands 250 pixels left of the control,
-        // so its right edge is 10 pixels short of the control. Near the form's left edge, X can go
-        // negative.
+        int leftX = controlLocationOnForm.X - this.Width - _gap;
+        int rightX = controlLocationOnForm.X + control.Width + _gap;
+
+        ToolTipSide side = _preferredSide;
+        if (side == ToolTipSide.Auto)
+        {
+            // Compare against the form's client area in screen coordinates, the same space the
+            // two candidate positions are in. If neither side fits, the left side wins as before.
+            Rectangle formArea = topForm.RectangleToScreen(topForm.ClientRectangle);
+            bool fitsLeft = leftX >= formArea.Left;
+            bool fitsRight = rightX + this.Width <= formArea.Right;
+            side = (!fitsLeft && fitsRight) ? ToolTipSide.Right : ToolTipSide.Left;
+        }
+
+        // For the 240-wide example with the default gap of 10, the left placement puts the
+        // tooltip's left edge 250 pixels left of the control, so its right edge is 10 pixels short
+        // of the control. Near the form's left edge, X can still go negative with Left, or with
+        // Auto when the right side has no room either.
         Point tooltipPos = topForm.PointToClient(new Point(
-            controlLocationOnForm.X - this.Width - 10,
+            side == ToolTipSide.Right ? rightX : leftX,
             controlLocationOnForm.Y + (control.Height - this.Height) / 2
         ));
 
